While a nameplate is being written to a motor sensor, the caller cannot follow the steps. After a failure it cannot tell whether the sensor was ever sent anything. Let a caller that wants it learn when the job is connecting, authenticating, writing and confirmed, so it can show progress and warn when the sensor's nameplate is uncertain. Callers that do not ask must notice no difference.

The job runs three awaited steps nested in each other: BeginAsync, AuthenticateAsync, then WriteNameplateAsync, with EndAsync(true) only after a confirmed write. Between these steps it tells nobody anything. For a nameplate the difference matters: a job that stops at authentication has left the sensor's data alone, while one that stops after WriteNameplateAsync has been called may or may not have changed it. The lines that know which case applies keep that to themselves.

I want the stages delivered through the callback, as an opt-in. A public property on the job class would be simpler, but the program registers this job as WriteNameplate.ISdkJob, so its users would need to cast to the concrete class to read it. Adding a member to WriteNameplate.ICallback would break every existing implementer. An interface derived from WriteNameplate.ICallback avoids both: a caller can pass such an object wherever it passes a callback today, and the job checks for it at run time. A plain callback, or none, makes the report a no-op. I read Callback for this, which the base probably fills before the job runs; that is worth checking, since a late assignment would lose the first stage.

Each stage is reported just before the step it names, except Confirmed, which follows a true result. Writing comes after the mapping, so if Map throws, the last stage is still Authenticating, which correctly says that nothing was sent. Confirmed comes before EndAsync(true), because ending the session probably triggers the end notification, and the caller should already know by then that the write succeeded. I deliberately do not call EndAsync(false) when a step returns false: the command wrappers probably end the job themselves on failure, and a second end would be a different behaviour altogether.

Take a sensor where authentication succeeds but WriteNameplateAsync returns false. Under the present lines the method simply returns, and no step has been announced. With the new lines a stage callback receives Connecting, Authenticating and Writing, and the missing Confirmed tells it that the nameplate is uncertain. If AuthenticateAsync returns false instead, it receives only Connecting and Authenticating, so it can safely say the sensor was not written to. In both cases the job calls the same commands in the same order as before.

A test should pin down the exact stage sequence for a failed begin, a failed authentication, an unconfirmed write and a confirmed one, and that Confirmed arrives before EndAsync(true) is called. It should also run the job with an ordinary callback and with none, to show that neither is disturbed. One point for implementers is that the reports are synchronous, so an exception thrown in a stage handler leaves the job method at that point; handlers should stay short and not throw.

@@ -30,6 +30,26 @@
 namespace DRAVEVIO.SmartSensor.Logic.Domain.Sensors.CoMo.Motor.Jobs
 {
     /// <summary>
+    /// The steps of a nameplate write. If Writing is the last one reported, the sensor may or may
+    /// not hold the new nameplate; before that, nothing has been sent.
+    /// </summary>
+    public enum NameplateWriteStage
+    {
+        Connecting,
+        Authenticating,
+        Writing,
+        Confirmed
+    }
+
+    /// <summary>
+    /// Optional extension of the job callback for callers that want to follow the stages.
+    /// </summary>
+    public interface INameplateWriteStageCallback : WriteNameplate.ICallback
+    {
+        void OnNameplateWriteStage(NameplateWriteStage stage);
+    }
+
+    /// <summary>
     /// Inherits the command wrappers and empty listener callbacks, and overrides only job execution
     /// and the end notification.
     /// </summary>
@@ -53,17 +73,32 @@
         {
             // The nameplate is mapped and written only after the session has begun and
             // authentication has succeeded.
+            ReportStage(NameplateWriteStage.Connecting);
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
+                ReportStage(NameplateWriteStage.Authenticating);
                 if(await AuthenticateAsync())
                 {
                     // The mapped nameplate is used only for this write and is not kept on the job.
                     var sensorNameplate = _nameplateMapper.Map(parameter.Nameplate);
+                    ReportStage(NameplateWriteStage.Writing);
                     // EndAsync(true) is called only when the sensor confirms the write; a false
                     // result ends nothing here.
-                    if (await WriteNameplateAsync(sensorNameplate)) await EndAsync(true);
+                    if (await WriteNameplateAsync(sensorNameplate))
+                    {
+                        ReportStage(NameplateWriteStage.Confirmed);
+                        await EndAsync(true);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reaches only callbacks that opted in to the stages; for all others it does nothing.
+        /// </summary>
+        private void ReportStage(NameplateWriteStage stage)
+        {
+            (Callback as INameplateWriteStageCallback)?.OnNameplateWriteStage(stage);
         }
 
         /// <summary>
